When a player takes a hero into TenSei, the confirmation dialog asks its question without saying which conditions the hero still fails. Only after answering Yes does a message appear, and it names just the first failure. A hero short on both level and enchant therefore sends the player through the dialog again for each shortfall.

The dialog should list every unmet condition under the question, in red, before the player answers. A hero who meets everything should see the dialog as it is today. The check after Yes, its single message and the upgrade request should keep working as they do now.

OnClick_HeroTensei builds one sentence from text 21119 and the hero name and hands it to UICheckBox. Nothing in that sentence depends on whether the hero can actually go through with the step. The full set of conditions is looked at only in Query_IsTenseiReady, which TenseiCheckBox_React calls once the player has answered Yes. So the dialog asks for a decision while holding back the one thing that decides the outcome.

The second half of the problem is the shape of Query_IsTenseiReady. It tests star, level, shards, money and enchant in that order, and each failing test returns false on the spot. With iIsShowMsg set, it shows the message for that one test and never reaches the others. That is enough to stop a bad request, but it cannot tell anybody how far the hero is from being ready.

Take a hero with star 5, level 60, enough shards and money, and one bag entry at enchant level 4. Today the dialog shows the bare question, Yes produces text 21114 about level 70, and that is all. The player raises the hero to 70, comes back, answers Yes again, and only now meets text 21117 about the enchant level. Two separate goals are revealed one trip at a time.

What I want is a single walk over the conditions that remembers each failure instead of stopping at the first. I put the walk into its own private method, Query_TenseiUnmetTextIDs, which returns the text IDs of the failed conditions in the existing order. An empty list means the hero is ready. Text IDs are a good currency here because every condition already owns exactly one failure text, so no new strings have to be written or translated.

Query_IsTenseiReady then becomes a thin reader of that list. It returns true when the list is empty, and otherwise shows the first entry when iIsShowMsg is set and returns false. Because the order is still star, level, shards, money, enchant, the first entry is the same text the early return would have shown. For the example hero, Yes still yields 21114.

I consider writing a second set of comparisons just for the dialog and leaving the readiness check alone. That would be smaller at first glance, but the two sets could drift: someone raises the level requirement in one and the dialog starts to contradict the check. With one list behind both, the dialog and the decision agree by construction.

Another route is to keep the dialog as it is and show all the failures as centre messages after Yes. I prefer the dialog, since the information is useful before the answer rather than after it. I am also not sure how AddCenterMessage behaves when five messages arrive together; they may well cover each other. Leaving the message path at one entry avoids that question altogether.

I also decide against refusing to open the dialog for a hero who is not ready. The question and its list together work as a small checklist, and the player can simply answer No. Blocking it would also take away the moment where the requirements are explained. The check after Yes has to stay in any case, because money, shards or equipment might change while the dialog is open.

In the dialog, each unmet text goes on its own line after the question, wrapped in [E52727] and closed with [-]. That is the same kind of colour markup the sentence already relies on when it appends [-] to the hero name. For the example hero the sentence gains two red lines, 21114 and then 21117. For a hero with star 5, level 70, enough shards and money, and every entry at enchant level 6, the loop has nothing to visit and the sentence is exactly the one formatted from 21119.

Going on past a failed star test has one consequence that needs care. Today a star below 5 returns before GetWarriorBag is ever called, so a hero the player does not own never gets that far. Such a hero has npcId 0 in the save, and its bag data may not be filled in. I therefore read the bag only when npcId is not 0. An unowned hero should still fail on star or level, since those come from an empty save, so skipping the enchant test should not make it ready.

The enchant test needs one more adjustment. The present loop returns at the first entry below TenSeiRequire_EnchantLv, which naturally gives a single message. When collecting, several weak entries would each add 21117, so I break out after the first one. An empty bag on an owned hero still passes, because the loop body never runs.

The bare 5 in the star test becomes a named constant beside the enchant requirement, so the conditions read alike. The red tag gets a name there too. The list type needs System.Collections.Generic, and the header comment and the summary on TenseiCheckBox_React should say what the dialog and the message now do. UIRoleMoreInfo opens and closes this panel through OnUIUpgradeInfo and OffUIUpgradeInfo, and neither signature is involved.

Two things remain to be checked on screen. The existing failure texts are full sentences, each apparently opening with the same words about the condition check failing, so a list of them is a little wordy. With all five present, the dialog label also has to hold five more lines than before, and I expect its layout to need a look on a small display. Shorter texts could follow later without touching the logic, since only the IDs would change.

A test should pin down the list rather than the pixels. A hero with star 5 and level 69 should give 21114 and one with level 70 should not; enchant 5 should give 21117 once even when three entries are weak, and enchant 6 should give nothing. A hero failing everything should give 21131, 21114, 21115, 21116 and 21117 in that order. Finally, answering Yes on an unready hero should still show only the first of them and send no 8/22, while a ready hero should send it.

@@ -3,12 +3,14 @@
  * runs the one-time Init, and then calls DisplayHeroUpgrade. That method reads the hero's static
  * data and the player's warrior save, works out the current and next rank, and fills the stat
  * columns, model, shard bar, button, TenSei notice and layout. The upgrade click checks shards,
- * ownership and money. A step into TenSei goes through a confirmation dialog and a stricter check,
- * and every passing request is sent as protocol 8/22. A success reply plays an effect, reloads the
- * model and redraws the panel, while a separate path shows a universal item count and sends 8/24.
+ * ownership and money. A step into TenSei goes through a confirmation dialog that lists every unmet
+ * condition, then a stricter check, and every passing request is sent as protocol 8/22. A success
+ * reply plays an effect, reloads the model and redraws the panel, while a separate path shows a
+ * universal item count and sends 8/24.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //-----------------------------------------------------------------------------------------
 // 這邊是俠客/英雄 別再用R開頭 Role 這是角色的意思 !!!!! <R> 請用這個 EHeroRank
@@ -198,6 +200,11 @@
 
 	// 轉生條件
 	private readonly byte				TenSeiRequire_EnchantLv = 6;
+	private const byte					TenSeiRequire_HeroStar = 5;
+	/// <summary>
+	/// NGUI colour tag put before each unmet condition in the TenSei confirmation dialog.
+	/// </summary>
+	private const string				TenSeiUnmet_ColorTag = "[E52727]";
 	
 	// -------------------------------------------------------- 
 	
@@ -313,14 +320,21 @@
 		string sentence = string.Format( Text.Get(21119),  Function.GetHeroName(heroId, true ) + "[-]");
 
 
+		// Every unmet condition is listed under the question, so the player sees all of them
+		// before answering. Nothing is appended when the hero is ready.
+		foreach (uint textID in Query_TenseiUnmetTextIDs(heroId))
+		{
+			sentence += "\n" + TenSeiUnmet_ColorTag + Text.Get(textID) + "[-]";
+		}
+
 		// The hero ID is passed as the dialog parameter and comes back to TenseiCheckBox_React.
 		UIs.OpenUI<UICheckBox>(Text.Get(21118), sentence, Text.Get(111),Text.Get(112), 
 		                       string.Empty, new UICheckBox.CheckCallback(TenseiCheckBox_React), (ushort)heroId, string.Empty, false, true);
 	}
 
 	/// <summary>
-	/// Closes the dialog first; only a Yes result re-runs the full TenSei check, with messages, and
-	/// sends protocol 8/22 only when every condition passes.
+	/// Closes the dialog first; only a Yes result runs the full TenSei check again, which shows the
+	/// first unmet condition as a message, and sends protocol 8/22 only when every condition passes.
 	/// </summary>
 	private void TenseiCheckBox_React( UICheckBox.ECheckResult iClick, object iParam, bool iExtraCheck )
 	{
@@ -354,64 +368,66 @@
 	/// </summary>
 	private bool Query_IsTenseiReady(ushort iHeroID, bool iIsShowMsg = false)
 	{
-		
+		List<uint> unmetTextIDs = Query_TenseiUnmetTextIDs(iHeroID);
+		if( unmetTextIDs.Count == 0)
+			return true;
+
+		// Only the first unmet condition is shown, and only when iIsShowMsg is set.
+		if( iIsShowMsg)
+			UIs.AddCenterMessage(Text.Get(unmetTextIDs[0]), false);
+		return false;
+	}
+
+	/// <summary>
+	/// 收集所有未達成的轉生條件
+	/// </summary>
+	/// <returns>
+	/// Text IDs of the unmet conditions, in check order: star, level, shards, money, enchant.
+	/// Empty when the hero is ready.
+	/// </returns>
+	private List<uint> Query_TenseiUnmetTextIDs(ushort iHeroID)
+	{
+		List<uint> unmetTextIDs = new List<uint>();
+
 		// 確認俠客是否為 5star
 		WarriorSaveData warriorData = Singleton<Warrior>.Inst.GetWarrior(Singleton<Warrior>.Inst.GetWarriorIndex(iHeroID));
-		// Checks run in order: star, level, shards, money, enchant. The first one that fails
-		// returns false and shows its message only when iIsShowMsg is set.
-		if( warriorData.star < 5)
-		{
-			if( iIsShowMsg)
-				UIs.AddCenterMessage(Text.Get(21131), false);  // 轉生條件驗證失敗，英雄至少需要5星
-			return false;
-		}
-		
+		if( warriorData.star < TenSeiRequire_HeroStar)
+			unmetTextIDs.Add(21131);  // 轉生條件驗證失敗，英雄至少需要5星
 		
 		// 確認武將等級
 		if( warriorData.level < TenSeiRequire_HeroLv)
-		{
-			if( iIsShowMsg)
-				UIs.AddCenterMessage(Text.Get(21114), false);  // 轉生條件驗證失敗，英雄至少需要70等
-			return false;
-		}
-		
+			unmetTextIDs.Add(21114);  // 轉生條件驗證失敗，英雄至少需要70等
 
 		// 確認俠客令是否足夠
 		int shardNum = Function.Query_ShardNum(iHeroID);
 		int needShardNum = Function.Query_NeedShardNum(iHeroID);
-		bool IsShardAvalible = shardNum >= needShardNum;
-		if( IsShardAvalible == false)
-		{
-			if( iIsShowMsg)
-				UIs.AddCenterMessage(Text.Get(21115), false);  // 轉生條件驗證失敗，俠客令數量不足
-			return false;
-		}
+		if( shardNum < needShardNum)
+			unmetTextIDs.Add(21115);  // 轉生條件驗證失敗，俠客令數量不足
 		
 		// 確認銀兩是否足夠
 		int heroUpgradeNeedMoney = Function.Query_UpgradeNeedMoney(EHeroUpgradeType.Upgrade, iHeroID);
 		if (Singleton<Role>.Inst.roleData.money < heroUpgradeNeedMoney)
-		{
-			if( iIsShowMsg)
-				UIs.AddCenterMessage(Text.Get(21116), false); // 轉生條件驗證失敗，銀兩不足
-			return false;
-		}
+			unmetTextIDs.Add(21116);  // 轉生條件驗證失敗，銀兩不足
 		
 		// 強化符達到 +6
-		WarriorSaveBagData warriorSaveBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(iHeroID));
-		// Every bag entry must be at least enchant level 6; an empty bag passes this check.
-		foreach (WarriorBagData warriorBagData in warriorSaveBagData.WarriorBagData)
-		{
-			if ( warriorBagData.EnchantLv < TenSeiRequire_EnchantLv)
-			{
-				if( iIsShowMsg)
-					UIs.AddCenterMessage(Text.Get(21117), false); // 轉生條件驗證失敗，裝備強化符未達到6強
-				return false;
-			}
-		}
-
+		// A save with npcId 0 is not owned, so its bag is not read.
+		if( warriorData.npcId != 0)
+		{
+			WarriorSaveBagData warriorSaveBagData = Singleton<Warrior>.Inst.GetWarriorBag(Singleton<Warrior>.Inst.GetWarriorIndex(iHeroID));
+			// Every bag entry must be at least enchant level 6; an empty bag passes this check.
+			foreach (WarriorBagData warriorBagData in warriorSaveBagData.WarriorBagData)
+			{
+				if ( warriorBagData.EnchantLv < TenSeiRequire_EnchantLv)
+				{
+					// One weak entry is enough, so the text is added only once.
+					unmetTextIDs.Add(21117);  // 轉生條件驗證失敗，裝備強化符未達到6強
+					break;
+				}
+			}
+		}
 
 		// == 函數結尾 ==
-		return true;
+		return unmetTextIDs;
 	}
 
 	/// <summary>
